The Canvas tests check that menus, modals, tooltip panels and key marks are open through a helper that reads only the object's own active flag. Its own comment admits the gap: a child whose flag is set counts as open even when a parent is inactive. So every "this is showing" assertion can pass while nothing appears on screen, for example a tooltip panel whose flag is set while its tooltip object is hidden. Positive visibility checks should pass only when the object is really displayed. Checks that something is closed must stay at least as strict as they are now.

The helper `Open` resolves a path under `Program.Presenter` and returns `gameObject.activeSelf`. That flag belongs to the object alone. Unity keeps a second answer, `activeInHierarchy`, which is true only when the object and every ancestor are active. The tests use `Open` in both directions. `Assert.True(Open(...))` claims that something is shown, and `Assert.False(Open(...))` or `!Open(...)` claims that it is closed. The summary on `Open` already warns that a child with its own flag set counts as open under an inactive parent. Those assertions therefore check less than their wording claims.

The gap matters for nested paths. `sidebar/memoryTooltip/tooltipPanel`, `helpModal/root`, `ending/root`, `reward/root`, `restartModal/root` and the key marks such as `keyboard/keys/6/scarMark` all sit under parents that the presenter could deactivate. Suppose the presenter turns a panel's flag on but leaves `helpModal` or `sidebar/memoryTooltip` inactive. The player sees nothing, and the test still passes. The root-level menus, `mainMenuRoot`, `pauseMenuRoot` and `exitConfirmRoot`, depend only on the presenter, but the same reasoning applies to them.

Switching `Open` itself to `activeInHierarchy` looks like the obvious fix, but it loosens every negative check. Take `Assert.False(Open("helpModal/root"))`. Today it fails whenever the root's own flag is still set. With `activeInHierarchy`, it would pass as soon as some ancestor happened to be inactive, even if the presenter forgot to close the root itself. For "closed", the own flag is the stricter reading. For "shown", the hierarchy flag is the stricter reading. So the two directions need two helpers rather than one helper with a changed meaning.

I keep `Open` exactly as it is, with `activeSelf`, for every closed check. I add a sibling, `Shown`, that resolves the path the same way and returns `activeInHierarchy`. Then I switch every `Assert.True(Open(x))` and every positive operand inside an `Assert.True(... && ...)` to `Shown`, while each `!Open(...)` stays on `Open`. The summary on `Open` needs rewording. It describes a caveat, but once `Open` is only used for closed checks that caveat becomes the reason the helper is chosen. `Shown` gets its own summary saying why it is the right test for open.

Take one concrete case, `TooltipsShowWhileHovered`, after hovering `sidebar/memoryTooltip`. If the presenter sets the panel's flag but `memoryTooltip` is inactive, `Open("sidebar/memoryTooltip/tooltipPanel")` is true today and the assertion passes. Under the new line, `Shown` returns false and the test fails, which is what a user would see. In the normal case, where the tooltip object and the sidebar are active, both helpers return true and the assertion passes either way. That is probably the current state of the scene the example builds.

A second case is the pause flow's compound assertion, `Assert.True(Open("pauseMenuRoot") && !Open("exitConfirmRoot"))`. It becomes `Shown("pauseMenuRoot") && !Open("exitConfirmRoot")`. The pause menu must actually display, and the confirmation must have its own flag off. Neither half is weaker than before.

I also considered keeping `Open` and having it assert internally that a set own flag implies an active hierarchy. That covers the positive uses in one place, but it hides the distinction inside a helper whose name suggests a plain query. It also makes a closed-check failure report as a visibility failure. Two clearly named helpers keep each assertion's meaning readable where it is written.

For edge cases, `Shown` resolves the path through `transform.Find` just as `Open` does. A missing object still throws a null reference in both helpers, so a renamed object still breaks the check loudly. The presenter must itself be active for `Shown` to return true. During these tests the booted scene probably keeps it active, since the example draws through it. The pager and bobber cases do not use either helper, so they stay untouched. The `Assert.All` over `upgradeSlots` and the `Assert.False(... || ...)` checks for marks and badges stay on `Open`, because they assert absence.

The positive uses that change are these: the main menu and rules at boot, the selected, out-of-key and in-key marks, and the scar and fatigue marks in the run view. They also include the rules and pause menu reached by F1 and Escape, the ending, reward, rules and restart modals, the pause menu and exit confirmation and the returning main menu in the pause flow, and both tooltip panels. Each of these becomes a statement that the object is on screen. That is what every surrounding comment already promises, such as "opens its confirmation" or "brings up the pause menu", so none of those comments needs rewording.

With this in place, a presenter regression that flips the right flag on the wrong level of the hierarchy fails here instead of slipping through. No closed check gets any weaker.

@@ -31,10 +31,16 @@
         /// </summary>
         static string Text(string path) => Program.Find<TMP_Text>(path).text;
         /// <summary>
-        /// activeSelf is the object's own flag. A child whose flag is set still counts as open even
-        /// when a parent is inactive.
+        /// activeSelf is the object's own flag, so Open is the strict test for closed: an object
+        /// counts as closed only when its own flag is off, whatever its parents do.
         /// </summary>
         static bool Open(string path) => Program.Presenter.transform.Find(path).gameObject.activeSelf;
+        /// <summary>
+        /// activeInHierarchy also needs every parent up to the presenter to be active, so Shown is
+        /// the strict test for open: a child whose own flag is set does not count while a parent
+        /// hides it.
+        /// </summary>
+        static bool Shown(string path) => Program.Presenter.transform.Find(path).gameObject.activeInHierarchy;
 
         /// <summary>
         /// Leaves the main menu so that keys and buttons reach the battle.
@@ -49,7 +55,7 @@
         public void StartsOnTheMainMenuWithPlayRulesAndExit()
         {
             Program.Boot(true);
-            Assert.True(Open("mainMenuRoot"));
+            Assert.True(Shown("mainMenuRoot"));
             // No IMGUI labels are drawn in this version, so the board's label list stays empty.
             Assert.Empty(EngineHost.Labels);
             // At the main menu a note key, the example button and Escape all do nothing: no sound,
@@ -59,7 +65,7 @@
             Assert.False(Open("pauseMenuRoot"));
 
             Apply("call:OpenRulesFromMenu");
-            Assert.True(Open("helpModal/root"));
+            Assert.True(Shown("helpModal/root"));
             // After the rules close through their own button and play starts, neither the rules
             // nor the menu stays open, and only then does A sound.
             Apply("press:helpModal/closeButton", "call:PlayFromMenu");
@@ -99,7 +105,7 @@
             foreach (var pair in expected) Assert.Equal(pair.Value, Text(pair.Key));
             // Key 6 (Фа♯) is selected and marked out of key in its slot, while key 4 (Ми) carries
             // the in-key mark.
-            Assert.True(Open("keyboard/keys/6/selectedMark") && Open("phrase/slots/2/outOfKeyMark") && Open("keyboard/keys/4/inKeyMark"));
+            Assert.True(Shown("keyboard/keys/6/selectedMark") && Shown("phrase/slots/2/outOfKeyMark") && Shown("keyboard/keys/4/inKeyMark"));
             Assert.False(Open("keyboard/keys/6/inKeyMark") || Open("combatEffects/healBadge"));
             // The first stage mark takes the same colour that a struck key settles back to in
             // EndingRewardModalsFooterAndFlashesAnswer.
@@ -109,7 +115,7 @@
             // and the play button asks for three new notes.
             Apply("Return");
             Assert.Equal("32 / 44 HP", Text("arena/playerHpLabel"));
-            Assert.True(Open("keyboard/keys/6/scarMark") && Open("keyboard/keys/6/fatigueMark"));
+            Assert.True(Shown("keyboard/keys/6/scarMark") && Shown("keyboard/keys/6/fatigueMark"));
             Assert.Equal("ВЫБЕРИ ЕЩЁ 3", Text("actions/playButtonLabel"));
             Assert.All(Enumerable.Range(0, 3), i => Assert.False(Open("upgradeSlots/" + i)));
         }
@@ -147,12 +153,12 @@
             // F1 toggles the rules, which block keys. Escape with nothing open then brings up the
             // pause menu.
             Apply("F1");
-            Assert.True(Open("helpModal/root"));
+            Assert.True(Shown("helpModal/root"));
             Assert.Empty(Apply("A"));
             Apply("F1");
             Assert.False(Open("helpModal/root"));
             Apply("Escape");
-            Assert.True(Open("pauseMenuRoot"));
+            Assert.True(Shown("pauseMenuRoot"));
         }
 
         [Fact]
@@ -162,7 +168,7 @@
             // The same losing sequence as on the board. Its statistics show the seed as the melody
             // number.
             Apply("W", "E", "T", "Return", "Y", "U", "A", "Return", "W", "E", "T", "Return");
-            Assert.True(Open("ending/root"));
+            Assert.True(Shown("ending/root"));
             Assert.Equal("Тактов: 3    Ошибок: 8\nМелодия № 2048", Text("ending/statsLabel"));
             // Repeating the seed starts over with the same seed and no turns counted.
             Apply("press:ending/repeatSeedButton");
@@ -171,7 +177,7 @@
 
             // The two winning turns from the board version lead to the reward screen.
             Apply("A", "T", "G", "Return", "W", "S", "H", "Return");
-            Assert.True(Open("reward/root"));
+            Assert.True(Shown("reward/root"));
             Assert.Equal("Следующий противник: Смотритель · Соль мажор", Text("reward/nextEnemyLabel"));
             // The variety upgrade moves to Stage 1, and the third upgrade slot then counts it
             // once.
@@ -181,12 +187,12 @@
             Assert.Equal("×1", Text("upgradeSlots/2/countLabel"));
 
             Apply("press:header/helpButton");
-            Assert.True(Open("helpModal/root"));
+            Assert.True(Shown("helpModal/root"));
             // Pressing the backdrop closes the rules, and the restart button opens its
             // confirmation. The close button dismisses that without restarting.
             Apply("press:helpModal/backdropButton", "press:header/restartButton");
             Assert.False(Open("helpModal/root"));
-            Assert.True(Open("restartModal/root"));
+            Assert.True(Shown("restartModal/root"));
             Apply("press:restartModal/closeButton");
             Assert.False(Open("restartModal/root"));
             Apply("press:header/soundButton");
@@ -220,7 +226,7 @@
             // While paused, hotkeys, key presses, the example button and play are all ignored, and
             // the input gate reports itself closed.
             Apply("A", "D", "G", "Return", "Escape");
-            Assert.True(Open("pauseMenuRoot"));
+            Assert.True(Shown("pauseMenuRoot"));
             Assert.Empty(Apply("S"));
             Assert.Empty(Apply("press:keyboard/keys/7", "rpress:keyboard/keys/9", "press:actions/exampleButton", "press:actions/playButton"));
             Assert.False(Program.Find<CanvasInputGate>("inputGate").Interactive);
@@ -233,11 +239,11 @@
             // Leaving for the menu goes through a confirmation. Cancel returns to the pause menu,
             // and confirming opens the main menu with a fresh battle.
             Apply("Escape", "call:AskExitToMenu");
-            Assert.True(Open("exitConfirmRoot"));
+            Assert.True(Shown("exitConfirmRoot"));
             Apply("call:CancelExitToMenu");
-            Assert.True(Open("pauseMenuRoot") && !Open("exitConfirmRoot"));
+            Assert.True(Shown("pauseMenuRoot") && !Open("exitConfirmRoot"));
             Apply("call:AskExitToMenu", "call:ConfirmExitToMenu");
-            Assert.True(Open("mainMenuRoot") && !Open("pauseMenuRoot") && !Open("exitConfirmRoot"));
+            Assert.True(Shown("mainMenuRoot") && !Open("pauseMenuRoot") && !Open("exitConfirmRoot"));
             Assert.Equal((1, 0, 0), (Game.Turn, Game.TotalTurns, Game.Phrase.Count));
         }
 
@@ -248,11 +254,11 @@
             // Hovering the memory shows the first committed turn as a note path and its name.
             // Leaving hides that panel before the next one shows.
             Apply("A", "D", "G", "Return", "hover:sidebar/memoryTooltip");
-            Assert.True(Open("sidebar/memoryTooltip/tooltipPanel"));
+            Assert.True(Shown("sidebar/memoryTooltip/tooltipPanel"));
             Assert.Equal("1. До → Ми → Соль — Яркое созвучие", Text("sidebar/memoryTooltip/descriptionLabel"));
             Apply("leave:sidebar/memoryTooltip", "hover:sidebar/intentTitleTooltip");
             Assert.False(Open("sidebar/memoryTooltip/tooltipPanel"));
-            Assert.True(Open("sidebar/intentTitleTooltip/tooltipPanel"));
+            Assert.True(Shown("sidebar/intentTitleTooltip/tooltipPanel"));
             // The intent text carries a TextMeshPro colour tag around the damage figure.
             Assert.Equal("УДАР\nАтака: <color=#FFD34D>6</color> урона до защиты твоей мелодии.", Text("sidebar/intentTitleTooltip/descriptionLabel"));
             Apply("leave:sidebar/intentTitleTooltip");
